Add two more background transition effects and expose how many exist

The background transition offers only four effects: horizontal strips sliding sideways, a spinning shrink, four quarters flying to the corners, and a fade. There is no vertical counterpart to the sliding strips and no effect that uses scale without rotation, so back-to-back song changes quickly look repetitive. I want a column-strip slide and a zoom-out, each with a reverse variant like the others. Callers that pick an effect at random also need to know how many types the factory understands, instead of relying on a bare number that goes stale whenever an effect is added.

Today `ImageTransition.Create` maps type numbers 0 to 6 onto four effect classes. 0 and 1 are `TransitionLeftRight` with positive and negative speed. 2 and 3 are `TransitionRotate`, 4 and 5 are `TransitionTiles`, and 6 is `TransitionFade`. Any other number falls through the switch and returns null. The game picks a type with `UnityEngine.Random.Range(0, 7)`. That literal 7 is the only record of how many types exist, and it lives in a different class from the switch it depends on.

The structure makes new effects cheap. Each subclass only sets `numCol` and `numRow` and answers `PositionAt`, `SizeAt`, `RotationAt` and `ColorAt` as functions of the index and `time`. The base `Fade` then handles slicing the source texture into a grid and drawing each piece with a translate-rotate matrix. Reversal comes for free from the sign of the speed: `SetTexture` swaps which texture is animated, and `time` runs from 1 down to 0. So the gap is not in the machinery. It is simply that the set of shapes is small.

The first effect I want is the column version of `TransitionLeftRight`. That class uses a 1×10 grid. Each strip is centred at `Screen.height * (0.5f + index) / numRow` vertically, and it is pushed horizontally by `time * Mathf.Cos(index * Mathf.PI)` screen widths, so even and odd strips part in opposite directions. The counterpart, `TransitionUpDown`, uses `numCol = 10` and `numRow = 1`. It centres each column at `Screen.width * (0.5f + index) / numCol` and moves it vertically by the same cosine term times `Screen.height`. The size is a tenth of the width by the full height, and the tint is the same flat 0.5 grey at 0.5 alpha that the strips use, so only position changes.

The grid slicing in `Fade` has to give the right source column for each index. For a 10×1 grid, `col = i % numCol` is just `i`, and `row = numRow - 1 - i / numCol` is `1 - 1 - 0 = 0` for every piece. The source rect therefore starts at `regionBG.x + regionBG.width * i / 10`, with the full height of `regionBG`. Source x and screen x both grow with the index, so column 0 of the texture is drawn at the left of the screen. The y flip in that formula only matters when there is more than one row, and with a single row there is nothing to flip. The existing comment there walks through a 2×2 example, so I extend it with the 10×1 case to record that the column layout needs no special handling.

A worked example on an 800×600 screen: at `time = 0.5`, index 1 of the new effect has `Mathf.Cos(Mathf.PI)` of about -1. Its centre is x = 800 × 1.5 / 10 = 120 and y = 600 × (0.5 + 0.5 × -1) = 0, and its size is 80 × 600. So half of that column has slid off the top edge. Index 0 at the same time sits at x = 40 and y = 600 × (0.5 + 0.5) = 600, half off the bottom. At `time = 0` every column sits at y = 300, which tiles the screen exactly, the same way the horizontal strips start.

The second effect, `TransitionZoom`, is a single full-screen piece centred on the screen, like `TransitionFade` and `TransitionRotate`. Its size is `Screen.width * (1 + time)` by `Screen.height * (1 + time)`, its rotation is 0, and its alpha falls as `(1 - time) * 0.5f`. Going forward, the old background swells to twice the screen size while fading out. Going in reverse, the new texture starts twice as large and invisible, then closes in to exactly full screen as it becomes opaque. I considered reusing `TransitionRotate` with a rotation of zero. But that effect shrinks the piece, and a shrink with no spin looks much like the fade. Growing past the screen edges is the visibly different motion I am after.

The alternative I rejected was adding a reverse case for `TransitionFade`. Forward, after a fraction s of the run, the screen shows the old texture at weight 1 - s over the new one. Reversed, `time` is 1 - s, so the new texture is drawn at alpha weight s over the old one. Those are the same linear crossfade, and a reverse type would only repeat type 6 under another number. The zoom does differ in reverse, because the size term runs backwards too, so it earns two cases.

The new type numbers follow the existing pattern. 7 and 8 are `TransitionUpDown` with `speed` and `-speed`, and 9 and 10 are `TransitionZoom` with `speed` and `-speed`. Appending them after 6 keeps every existing number mapped to the same effect. A saved or tested choice of 0 to 6 still means what it meant before. Anything else still returns null, as today, so the `default`-less switch keeps its behaviour for bad input.

To remove the stale literal, I add `public const int TypeCount = 11;` next to the grid fields, with a comment saying it must track the cases in `Create`. A caller can then write `Random.Range(0, ImageTransition.TypeCount)`, and because the integer overload excludes the upper bound, that yields 0 to 10. I am deliberately not touching the game's own call. It keeps passing 7, so it keeps picking only among 0 to 6 exactly as before. Switching it to the constant is a one-word follow-up in that class, and it is the step that actually puts the new effects into play. I mention this so nobody expects the new effects to appear on their own.

Examples of the difference at the factory: `Create(7, 1f)` returns null under the present lines and returns a `TransitionUpDown` with `speed` 1 and `time` 0 under the new ones. `Create(10, 1f)` returns null today and afterwards returns a `TransitionZoom` with `speed` -1, `time` 1 and, after `SetTexture`, the incoming texture held in `texture`. `Create(11, 1f)` and `Create(-1, 1f)` return null both before and after. Tests that build a transition through `Create(kind, 1f)` keep working for kinds 0 to 6. A test that relied on 7 being null would now see an object, which is probably not something the suite checks, but it is worth a look.

For edge cases, `Fade` only returns true once `time` has already left [0, 1], so the final frame draws with `time` slightly outside the range. For the zoom, that means a size a hair over twice the screen and a slightly negative alpha on the forward run, or a size a hair under full screen with alpha a touch above 0.5 on the reverse run. That frame is immediately replaced, and the rotate effect already draws a negative size in the same situation, so this matches existing behaviour rather than adding a new glitch. The vertical strips overshoot by the same tiny fraction of a screen height that the horizontal strips overshoot in width.

Serialization stays as it is. Both new classes carry `[Serializable]` like their siblings and add no fields, so a serialized `BGTrans` still consists of `time`, `speed`, `texture`, `numCol` and `numRow`. The constant is not an instance field and is never serialized. `TransitionTiles` keeps its static arrays untouched, since neither new effect needs per-piece tables. Both positions come straight from the index.

I also update the comments that the change would otherwise leave incomplete. The file header gains a sentence about the type count. The `TransitionLeftRight` position comment points to its column twin. The grid comment in `Fade` covers the single-row case, and the new classes explain their own motion in the same tone as the existing ones.

A test should pin down several things. `Create` for each of 7 through 10 should return the expected class with the sign of `speed` matching the case and `time` starting at 0 or 1 to match. `Create(TypeCount, 1f)` should return null, so the constant cannot drift past the switch. For an UpDown instance, `PositionAt(0, 0)` and `PositionAt(9, 0)` should sit at the left and right column centres with y at half the screen height. For a zoom, `SizeAt(0, 1)` should be twice the screen and `ColorAt(0, 1).a` should be 0. Finally, running `Fade` with a large enough frame step should report completion for each of the new types.

@@ -4,7 +4,8 @@
  * time. Game creates a transition through Create, passes it the two textures through SetTexture,
  * calls Fade each frame from OnPreCull, and calls GetTexture once Fade returns true. A positive
  * speed runs time from 0 to 1 over the old texture, and a negative one runs it from 1 down to 0
- * over the new texture, so each effect also plays in reverse.
+ * over the new texture, so each effect also plays in reverse. TypeCount is the number of types
+ * Create understands, so a caller can pick one at random from the whole set.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
     public float speed;
     public Texture2D texture;
     public int numCol, numRow;
+
+    // Number of type values Create maps to an effect; types 0 to TypeCount - 1 are all valid, so
+    // Random.Range(0, TypeCount) picks among every effect. Keep this in step with the switch in
+    // Create.
+    public const int TypeCount = 11;
 
     public ImageTransition(float s) {
         // A speed of zero or less starts time at 1 so that it counts down.
@@ -32,6 +38,10 @@
             case 4: transition = new TransitionTiles(speed); break;
             case 5: transition = new TransitionTiles(-speed); break;
             case 6: transition = new TransitionFade(speed); break;
+            case 7: transition = new TransitionUpDown(speed); break;
+            case 8: transition = new TransitionUpDown(-speed); break;
+            case 9: transition = new TransitionZoom(speed); break;
+            case 10: transition = new TransitionZoom(-speed); break;
         }
         return transition;
     }
@@ -56,7 +66,8 @@
             Vector2 size = SizeAt(i, time);
             int col = i % numCol;
             // The row is flipped relative to i / numCol. For example, in a 2×2 grid, i = 1 gives
-            // col 1 and row 2 - 1 - 0 = 1, the upper-right quarter of the source region.
+            // col 1 and row 2 - 1 - 0 = 1, the upper-right quarter of the source region. In a
+            // 10×1 grid of columns, row is always 0 and col runs with i from left to right.
             int row = numRow - 1 - i / numCol;
             Rect region = new Rect(regionBG.x + regionBG.width * col / numCol, regionBG.y + regionBG.height * row / numRow, regionBG.width / numCol, regionBG.height / numRow);
             // Translates to the piece centre and rotates about z, so the rect below is drawn
@@ -93,12 +104,40 @@
     override public Vector2 PositionAt(int index, float time) {
         // Cos(index·π) is +1 for even strips and -1 for odd ones, so neighbouring strips slide in
         // opposite directions and are a full screen width away at time 1. The y value centres
-        // strip index within its tenth of the height.
+        // strip index within its tenth of the height. TransitionUpDown does the same with columns.
         return new Vector2(Screen.width * (0.5f + time * Mathf.Cos(index * Mathf.PI)), Screen.height * (0.5f + index) / numRow);
     }
 
     override public Vector2 SizeAt(int index, float time) {
         return new Vector2(Screen.width, 1f * Screen.height / numRow);
+    }
+
+    override public float RotationAt(int index, float time) {
+        return 0;
+    }
+
+    override public Color ColorAt(int index, float time) {
+        return new Color(0.5f, 0.5f, 0.5f, 0.5f);
+    }
+}
+
+[Serializable]
+public class TransitionUpDown : ImageTransition {
+    public TransitionUpDown(float speed)
+        : base(speed) {
+        numCol = 10;
+        numRow = 1;
+    }
+
+    override public Vector2 PositionAt(int index, float time) {
+        // The column counterpart of TransitionLeftRight: even columns slide one way along y and
+        // odd ones the other, a full screen height away at time 1. The x value centres column
+        // index within its tenth of the width.
+        return new Vector2(Screen.width * (0.5f + index) / numCol, Screen.height * (0.5f + time * Mathf.Cos(index * Mathf.PI)));
+    }
+
+    override public Vector2 SizeAt(int index, float time) {
+        return new Vector2(1f * Screen.width / numCol, Screen.height);
     }
 
     override public float RotationAt(int index, float time) {
@@ -154,6 +193,32 @@
 
     override public float RotationAt(int index, float time) {
         return 360 * 4 * time;
+    }
+
+    override public Color ColorAt(int index, float time) {
+        return new Color(0.5f, 0.5f, 0.5f, (1 - time) * 0.5f);
+    }
+}
+
+[Serializable]
+public class TransitionZoom : ImageTransition {
+    public TransitionZoom(float speed) : base(speed) {
+        numCol = 1;
+        numRow = 1;
+    }
+
+    override public Vector2 PositionAt(int index, float time) {
+        return new Vector2(Screen.width / 2, Screen.height / 2);
+    }
+
+    override public Vector2 SizeAt(int index, float time) {
+        // The piece grows to twice the screen size by time 1 while it fades out, so with
+        // negative speed the new texture closes in from twice the size as it fades in.
+        return new Vector2(Screen.width * (1 + time), Screen.height * (1 + time));
+    }
+
+    override public float RotationAt(int index, float time) {
+        return 0;
     }
 
     override public Color ColorAt(int index, float time) {
